Every static entry point on the booster button re-implements the same "find the buttons for this spell kind" loop and condition. Finding a button by kind should be written once, so each operation states only what it does to the matching buttons.

Four static methods each walk the shared `buttons` list and test `button.spellKind == spellKind` before acting: `UpdateBoosterButton`, `SetBoosterState`, `SetBoosterProgress` and `AnimateBoosterButton`. Only the statements inside the `if` differ between them. This repetition makes the file harder to scan. It also means any change to how buttons are matched to a spell kind has to be made in four places, and a fifth per-kind operation would have to copy the loop again.

I want the matching in one private iterator that yields each registered button whose `spellKind` equals the requested kind. Each public method then loops over that sequence and keeps only its own action. I prefer a `yield` iterator to a helper that takes a delegate. The iterator needs only `System.Collections.Generic`, which is already imported, and it keeps the bodies as plain `foreach` loops in the style the file already uses. `UpdateAllButtons` does not filter, so it stays as it is.

Behaviour must not change. The iterator walks `buttons` in the same order and applies the same equality test. Because it is lazy, it reads the list exactly as the current loops do. Adding or removing a button in the middle of a walk still fails the same way as before, although nothing in these bodies does that. The public names and signatures stay the same. `GameLogic` assigns `BoosterButton.UpdateBoosterButton` to a callback and calls the others directly, so those names must keep their shape.

Here is an example with two registered buttons, one for Killer and one for Rocket. `SetBoosterState(Killer, true)` today sets `armed` and activates `armedMarker` on the Killer button only, and the Rocket button is untouched. The same happens after the change. `SetBoosterProgress(Rocket, 100)` sets only the Rocket progress bar's `value` to 100, before and after. The existing test that checks the Killer `armedMarker` toggling should keep passing. A useful extra test would check that arming one kind leaves another kind's marker inactive.

@@ -49,14 +49,22 @@
         countLabel.text = GlobalLogic.GetBoosterCount(spellKind).ToString();
     }
 
-    public static void UpdateBoosterButton(SpellKind spellKind)
+    private static IEnumerable<BoosterButton> ButtonsOf(SpellKind spellKind)
     {
         foreach (BoosterButton button in buttons)
         {
             if (button.spellKind == spellKind)
             {
-                button.Sync();
+                yield return button;
             }
+        }
+    }
+
+    public static void UpdateBoosterButton(SpellKind spellKind)
+    {
+        foreach (BoosterButton button in ButtonsOf(spellKind))
+        {
+            button.Sync();
         }
     }
 
@@ -70,24 +78,18 @@
 
     public static void SetBoosterState(SpellKind spellKind, bool armed)
     {
-        foreach (BoosterButton button in buttons)
+        foreach (BoosterButton button in ButtonsOf(spellKind))
         {
-            if (button.spellKind == spellKind)
-            {
-                button.armed = armed;
-                button.armedMarker.SetActive(armed);
-            }
+            button.armed = armed;
+            button.armedMarker.SetActive(armed);
         }
     }
 
     public static void SetBoosterProgress(SpellKind spellKind, float value)
     {
-        foreach (BoosterButton button in buttons)
+        foreach (BoosterButton button in ButtonsOf(spellKind))
         {
-            if (button.spellKind == spellKind)
-            {
-                button.progress.value = value;
-            }
+            button.progress.value = value;
         }
     }
 
@@ -96,12 +98,9 @@
     /// </summary>
     public static void AnimateBoosterButton(SpellKind spellKind)
     {
-        foreach (BoosterButton button in buttons)
+        foreach (BoosterButton button in ButtonsOf(spellKind))
         {
-            if (button.spellKind == spellKind)
-            {
-                button.animated = true;
-            }
+            button.animated = true;
         }
     }
 }
